Pausing the ambulance twice in a row, for example when the end-of-level summary arrives while the game is already paused, overwrites the saved speed, gear and inputs with zeros. A resume with no earlier pause also writes back state that was never saved. Unmatched calls should leave the saved state alone.

SePuedeControlar(false) copies the rigidbody velocity, the sound gear and the motor and brake inputs into fields, then zeroes them and disables the car components. SePuedeControlar(true) writes those fields back. Nothing records whether a pause is currently in effect. Both OnPausaOn and OnPorMostrarResumenFinalNivel call the pausing branch, so a second pause can arrive before any resume. That second call saves what the first one left behind: gear 0, inputs 0, and a velocity read from a rigidbody that was just put to sleep, which is probably zero. The real pre-pause state is lost. The opposite case is also wrong. A resume with no pause before it writes back the initial Vector3.zero and zero inputs, and enables control.

I want the pause to behave as a single state, not a counter. I will track whether the car is paused. A pause while already paused does nothing, and so does a resume while not paused. I considered saving the state only when the current velocity is non-zero, but that would throw away a genuine stop, and it would not cover gear and inputs. A simple flag handles all of the saved values together. I put the check at the very top of the method so that an ignored call has no side effects, not even the component refetch. SePuedeControlarSinMovimientoVehiculo does not touch the flag, because it never uses the saved values.

Take an example. Pause at velocity (0,0,12) in gear 3, then get the summary pause, then resume. Today the second pause stores gear 0 and zero inputs, and the resume puts the car back in gear 0 with zeroed inputs. With the flag, the second call returns at once, and the resume restores (0,0,12) and gear 3. Another example is a lone OnPausaOff at level start. Today it sets the velocity to zero and re-enables the components. With the flag it is ignored.

The comment on velocidadAntesDePausa claims that an unpaused resume writes Vector3.zero. The method summary says calls should pair. Both comments have to change to describe the new behaviour. A test should run pause, pause, resume and check that velocity, gear and inputs come back intact. It should also check that a resume without a pause leaves the car untouched.

@@ -53,10 +53,14 @@
 	
 	#region ALMACENAMIENTO_INTERNO_PARA_OPTIMIZAR
 	/// <summary>
-	/// Filled only by SePuedeControlar(false) and written back by SePuedeControlar(true); a resume
-	/// with no earlier pause writes Vector3.zero.
+	/// Filled only by SePuedeControlar(false) and written back by SePuedeControlar(true); only the
+	/// first pause saves and only a resume after a pause writes back.
 	/// </summary>
 	private Vector3 velocidadAntesDePausa;
+	/// <summary>
+	/// True between a SePuedeControlar(false) that took effect and the next SePuedeControlar(true).
+	/// </summary>
+	private bool enPausa = false;
 	private CarSound sonidoCar;
 	private CarControl controlCar;
 	private CarAntiRollBar[] antiroll;
@@ -201,11 +205,18 @@
 
 	/// <summary>
 	/// Full pause and resume, fetching the components again on every call. Pausing copies velocity,
-	/// gear and inputs into fields and zeroes them; resuming writes them back, so calls should pair
-	/// false then true, e.g. pausing at velocity (0,0,12) resumes at (0,0,12).
+	/// gear and inputs into fields and zeroes them; resuming writes them back, e.g. pausing at
+	/// velocity (0,0,12) resumes at (0,0,12). A pause while paused or a resume while not paused is
+	/// ignored.
 	/// </summary>
 	public void SePuedeControlar(bool sePuedenControlar)
 	{
+		// A second pause would overwrite the saved state with the zeros left by the first, and a
+		// resume with no pause would write back values never saved; both are ignored.
+		if(sePuedenControlar == !enPausa)
+			return;
+		enPausa = !sePuedenControlar;
+		
 		this.controlCar = GetComponent<CarControl>();
 		this.sonidoCar = GetComponent<CarSound>();
 		this.visualesAuto = GetComponent<CarVisuals>();
